The search tests check only what each log search service finds. For the audit service, a filter that matches nothing is checked by its total alone. The paged data is never looked at. For the error and outside-call services, neither case is checked at all: no filter that matches nothing, and no correlation number that is unknown. A service could return null or stale rows as data, or throw for a missing correlation number, and no test would notice. Each of the three services should be pinned to the same answer when nothing matches: a zero total, an empty page and a null lookup.

Today each test seeds three requests through ThreeRequests and then asks its service for a hit. AuditLogSearch pages to correlation 2. ErrorLogSearch filters on Message "Patients" and finds correlation 2. ExternalApiLogSearch filters on RequestUrl "Visits" and gets correlations 1 and 3. Only SearchRules looks at the empty side, and only for the audit service. A DateTo of yesterday is asserted to give Total 0, and GetByCorrelationIdAsync(99) is asserted to be null. The error and outside-call services have no such checks, and even the audit check reads Total and never Data.

That gap matters because the empty answer is where these services can drift apart. A search that returns a null Data on no match would serialize to a JSON null, not an empty array, and a front end paging over it would break. A lookup that uses a single-element call instead of a first-or-default one would throw for an unknown number, not give null. None of the present assertions would catch either behaviour in the error or outside-call service.

I want one small helper that states what "nothing matches" means for a paged result, so the three services are held to the same rule. It takes the total and the data as the tests already read them, and asserts that the total is 0 and that the data serializes to an empty array. It parameterizes on a long total because Total is compared against int literals elsewhere. Whether the property is int or long, it converts to long without a cast. It goes through Json, like the rest of the file, so it depends only on the shape the service returns.

I considered asserting only the totals, as SearchRules does now. That misses the null-data case, which is the likelier mistake. I also considered a separate no-match test per service. But ThreeRequests is the costly part, and each existing test already has its service and data in hand. A few lines at the end of each test keep the file's pattern of one test per service.

For the filter that matches nothing I use "Surgery" in every service. No message ("Visits failed", "Patients failed") contains it. No requested URL (http://sms.test/Visits or /Patients) contains it, and no logged controller does. Because the filters match part of a value, as SearchRules shows with "isit" matching two entries, the value must not be a substring of anything seeded. "Surgery" is safe. For the lookup I reuse 99, as SearchRules does, since only 1, 2 and 3 exist.

In SearchRules, the yesterday check currently reads Total and expects 0. I route it through the helper instead, which keeps that assertion and adds the empty-data one, so nothing is loosened. I add an audit Controller filter of "Surgery" beside the "isit" case, so the audit service also has a text filter that misses. That mirrors the new checks in the other two tests.

With an example: today, Search(new ErrorLogSearchModel { Message = "Patients", Take = 10 }) gives Total 1 with correlation 2, and that is all the test asks of a search. After the change, the same test also calls Search with Message "Surgery". It expects Total 0 and Data serializing to [], and GetByCorrelationIdAsync(99) returning null. For the outside-call service, RequestUrl "Visits" still gives correlations 1 and 3. RequestUrl "Surgery" must now give Total 0 and an empty array, and correlation 99 must give null.

The header comment lists what each test checks, so it gains the empty case. No existing assertion, expected value or order changes. The new expectations are ones the audit service already meets for lookups, and they are probably what the other two services do as well, since all three share the GetByCorrelationIdAsync shape. If one of them throws or returns null data, the test now says so plainly.

@@ -1,7 +1,8 @@
 /*
  * Checks the three log search services against one set of data. ThreeRequests logs three requests,
  * each with an error, an outside call and an audit entry. Each test then resolves one search
- * service and checks paging, a filter, the option lists and the lookup by correlation number.
+ * service and checks paging, a filter, the option lists and the lookup by correlation number, and
+ * what each gives when a filter or a correlation number matches nothing.
  * Results are turned into JsonElement and read by property name, so the tests depend only on the
  * names the services return.
  */
@@ -44,6 +45,15 @@
     }
 
     private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
+
+    /// <summary>
+    /// A filter that matches nothing gives a zero total and an empty page, not null data.
+    /// </summary>
+    private static void AssertNoMatch(long total, object data)
+    {
+        Assert.Equal(0, total);
+        Assert.Empty(Json(data).EnumerateArray());
+    }
 
     /// <summary>
     /// Property names are passed in because the audit and outside-call options use Users and
@@ -92,6 +102,11 @@
         AssertNamesUserAndClinic(options, "users", "clinics");
 
         Assert.Contains("Visits failed", (await service.GetByCorrelationIdAsync(3)).Exception);
+
+        // No message contains Surgery, so nothing matches; an unknown correlation number gives null.
+        var none = await service.Search(new ErrorLogSearchModel { Message = "Surgery", Take = 10 });
+        AssertNoMatch(none.Total, none.Data);
+        Assert.Null(await service.GetByCorrelationIdAsync(99));
     }
 
     [Fact]
@@ -111,6 +126,12 @@
         // The outside answer echoes the path asked for, so correlation 2, sent to /Patients, holds
         // that path in its response body.
         Assert.Equal("{\"asked\":\"/Patients\"}", (await service.GetByCorrelationIdAsync(2)).ResponseBody);
+
+        // No call went to a URL containing Surgery, so nothing matches; an unknown correlation
+        // number gives null.
+        var none = await service.Search(new ExternalApiLogSearchModel { RequestUrl = "Surgery", Take = 10 });
+        AssertNoMatch(none.Total, none.Data);
+        Assert.Null(await service.GetByCorrelationIdAsync(99));
     }
 
     [Fact]
@@ -126,11 +147,14 @@
         // count.
         Assert.Equal(3, (await service.Search(new AuditLogSearchModel { DateFrom = today.AddHours(23.9), Take = 10 })).Total);
         // A DateTo of the previous day, even widened to that day's end, stops before today's
-        // entries, so none match.
-        Assert.Equal(0, (await service.Search(new AuditLogSearchModel { DateTo = today.AddDays(-1), Take = 10 })).Total);
+        // entries, so none match and the page is empty.
+        var beforeToday = await service.Search(new AuditLogSearchModel { DateTo = today.AddDays(-1), Take = 10 });
+        AssertNoMatch(beforeToday.Total, beforeToday.Data);
 
-        // A text filter matches part of a value.
+        // A text filter matches part of a value, and a value no controller contains matches none.
         Assert.Equal(2, (await service.Search(new AuditLogSearchModel { Controller = "isit", Take = 10 })).Total);
+        var noController = await service.Search(new AuditLogSearchModel { Controller = "Surgery", Take = 10 });
+        AssertNoMatch(noController.Total, noController.Data);
 
         // An unknown correlation number gives null.
         Assert.Null(await service.GetByCorrelationIdAsync(99));
